The wolf form only works cleanly for a single, simple use. Activating it again while the hero is already a wolf throws away the record of the first set of boosts, so they stay on the hero for good. After the form ends, the old list is kept, so a later stance change would remove the same boosts again. The short move-speed burst is worked out from the hero's speed when the skill is set up, not when it is used, and it can even slow a fast hero. A stance change from wolf to wolf also ends the form. The form should be safe to re-apply and should end exactly once, on a real departure from the wolf stance.

Today the skill keeps one list, `boosts`, that connects applying the form to taking it off. `AddBoosts` builds the list and hands it to `hero.Controller.HandleEntityBoosts`. `OnStanceChange` walks the same list and calls `HandleRemoveEntityBoost` on each entry. The field comment already states the weak point: the list must not be replaced between those two moments. Nothing enforces this. `Activate` calls `AddBoosts` unconditionally, so a second activation while the hero is still a wolf overwrites `boosts`. The first five formula boosts then have nothing left that refers to them. Their duration is 10000, so in practice they never expire.

The handler has a second weakness. After it removes the boosts and unmorphs, `boosts` still points at the old list. The null check only protects the window before the first activation. Any later change that starts in stance 1 while the field is still set would remove those objects again and call `UnMorph` on a hero that is not morphed. The condition also looks only at `before == 1`. A change from wolf to wolf, which is exactly what setting `hero.Stance` to `WOLF` again would produce if the setter fires on equal values, counts as leaving the form and tears down the boosts that were just applied.

The third weakness is the move-speed burst. It is built once in `Initialize` as `3.2f - hero.MoveSpeed`, with a 4 second duration, and the same object is reused on every activation. The intent seems to be "top the hero up to 3.2 for a short sprint". That only holds if the hero's speed at setup equals its speed at use. Suppose the speed is 2.8 at setup and 3.0 at activation. The current code adds 0.4 and the hero runs at 3.4, not 3.2. Suppose the speed is 3 at setup and 3.5 at activation because of some other boost. The hero still gets 0.2 and runs at 3.7. If the hero is already faster than 3.2 at setup, the value is negative and the "sprint" slows the hero for four seconds, which cannot be what the wolf form means.

I want the form to have a clear lifecycle. `boosts` being non-null means "the hero is currently a wolf and exactly these objects are applied". Going back to normal becomes one private routine, `RevertForm`. It removes every boost in the list, calls `hero.UnMorph()` and sets `boosts` back to null. The stance handler and `Activate` both use it, so the removal logic exists once. Clearing the field is what makes a second departure from stance 1 harmless: the existing null check then skips it.

In `Activate`, if `boosts` is already set, I call `RevertForm` first and only then morph and rebuild the list. Another option the code suggests is to refuse a second activation, but the method returns `true` and has no failure path today, and refreshing the form with freshly evaluated formulas matches the existing comment in `AddBoosts` about using current stat values. Yet another option is to append to the existing list, but that would stack the boosts each time, which a re-cast should not do. Reverting before re-applying also means the new burst is probably computed from the hero's speed without the old wolf boosts, assuming `HandleRemoveEntityBoost` takes effect at once. I still need to check that in the controller.

I deliberately do not clear `skillParent.IsActivable` when `Activate` reverts. Disabling the skill is tied to really leaving the wolf stance, and that stays in the handler after the call to `RevertForm`, with its comment kept. The stance is not touched by the internal revert either. The hero stays in the wolf stance across a re-activation, and `Activate` sets it to `WOLF` again after the boosts are in place, as before.

The handler's condition becomes `before == (int) HeroStancesNum.WOLF && after != (int) HeroStancesNum.WOLF && boosts != null`. `Activate` sets the stance through `HeroStancesNum.WOLF` while the handler compared against a bare 1. The header describes stance 1 as the wolf stance, so the two are presumably the same value, and using the named constant on both sides keeps them from drifting apart. The `after` check is what stops the re-set in `Activate` from immediately undoing itself during a re-activation. The existing comment about the order of boosts and stance in `Activate` stays true.

The burst moves out of `Initialize` into `AddBoosts`. It is built as a local object next to the other five, from the hero's move speed at that moment, and goes into the list in the same last position that `movementSpeedBoost` held. Because it is part of the list, `RevertForm` removes it together with the others, as the handler did before. The field `movementSpeedBoost` is private and no longer needed, so it goes away. 3.2 and 4 become named private constants, so the comment can refer to them by name instead of repeating literals. The amount is clamped with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. A hero at or above the target speed gets a zero boost instead of a negative one.

Now the earlier examples under the new code. With speed 3.0 at activation, the burst is 0.2 and the hero runs at 3.2, whatever the speed was at setup. With speed 3.5 at activation, the burst is `max(0, -0.3)`, which is 0, and the hero keeps 3.5 for those four seconds instead of 3.7. Take a second activation while in wolf form with attack formula "10". The first list is removed, the hero unmorphs and morphs again, and only one +10 attack boost remains, where today two would stack and one of them could never be removed.

Callers are unaffected in shape. The manager registers the class by name, and the test builds it with six commands, "TheBeastWithin(none,0,0,0.5,0,0)", and activates it once. `Initialize` still reads the same six commands in the same order. A single activation still applies the same five formula boosts and a movement burst. One difference a caller can notice is that the burst now uses the speed at activation time and is never negative. The wolf-to-wolf stance change no longer ends the form, and a re-activation refreshes it instead of leaking boosts.

A test should pin down several cases. Activating twice and then leaving the wolf stance should leave no wolf boosts on the hero. A change from wolf to another stance and then another change out of stance 1 should call `UnMorph` only once. A hero whose speed rises between setup and activation should end the burst at exactly 3.2 when it starts below that speed, and should not be slowed when it starts above it. Setting the wolf stance while already a wolf should keep the boosts in place.

The header comments stay accurate. The skill still reverses everything when the hero leaves stance 1, and the handler still removes the same list and disables the skill. I update the field comment on `boosts` to describe the new invariant, and replace the setup-time comment about the fixed amount with one in `AddBoosts` that explains the clamped, activation-time value.

@@ -24,12 +24,21 @@
 
 
         /// <summary>
-        /// Filled in AddBoosts; OnStanceChange removes exactly these objects, so the list must not
-        /// be replaced between the two.
+        /// Filled in AddBoosts and cleared in RevertForm. While it is not null the hero is in the
+        /// wolf form and exactly these objects are applied, so it is only replaced after
+        /// RevertForm has removed them.
         /// </summary>
         private List<EntityBoost> boosts;
 
-        private EntityBoost movementSpeedBoost;
+        /// <summary>
+        /// The move speed that the short burst on transformation tops the hero up to.
+        /// </summary>
+        private const float SprintTargetSpeed = 3.2f;
+
+        /// <summary>
+        /// How long, in seconds, the burst on transformation lasts.
+        /// </summary>
+        private const float SprintDuration = 4f;
 
 
         public TheBeastWithin()
@@ -44,15 +53,17 @@
             aSpeedBoost = commands[3];
             rangeBoost = commands[4];
             vampBoost = commands[5];
-            // The amount is fixed from the hero's move speed at Initialize time: 3.2 minus that
-            // speed. With a speed of 3, the boost value is 0.2.
-            movementSpeedBoost = new EntityBoost(3.2f - hero.MoveSpeed, true, BoostType.MSpeed, 4f,
-                (IAttackerControllable)hero, skillParent, string.Empty);
             ((Hero)hero.LocalEntity).onStanceChange += OnStanceChange;
         }
 
         public override bool Activate()
         {
+            // Activating while already in the wolf form first takes the old form off, so its
+            // boosts are not left on the hero once the list below is rebuilt.
+            if (boosts != null)
+            {
+                RevertForm();
+            }
             // The morph and the boosts use 10000 as their duration, so in practice only the stance
             // change ends them.
             hero.Morph(EffectManager.GetMorphPrefab(wolfMorph),10000f);
@@ -66,7 +77,11 @@
         private void AddBoosts()
         {
             // Each activation evaluates the formulas again and builds a new list, so current stat
-            // values are used.
+            // values are used. This includes the short burst, which tops the hero's move speed up
+            // to SprintTargetSpeed: with a speed of 3 the boost value is 0.2. A hero that is
+            // already at or above that speed gets a boost of 0 rather than being slowed.
+            var sprintBoost = new EntityBoost(Mathf.Max(0f, SprintTargetSpeed - hero.MoveSpeed), true,
+                BoostType.MSpeed, SprintDuration, (IAttackerControllable)hero, skillParent, string.Empty);
             boosts = new List<EntityBoost>
                            {
                                new EntityBoost(CalcStr(damageBoost), true, BoostType.Attack, 10000f,
@@ -79,7 +94,7 @@
                                            (IAttackerControllable)hero, skillParent, string.Empty),
 							  new EntityBoost(CalcStr(vampBoost), true, BoostType.Vampirism, 10000f, 
                                            (IAttackerControllable)hero, skillParent, string.Empty),
-                               movementSpeedBoost,
+                               sprintBoost,
                            };
 
             hero.Controller.HandleEntityBoosts(boosts);
@@ -88,17 +103,26 @@
         private void OnStanceChange(IHeroControllable sender, int before, int after)
         {
 
-            // The null check skips stance changes that happen before the first activation.
-            if (before == 1 && boosts != null)
+            // The null check skips stance changes that happen before the first activation and
+            // any further change once the form has been reverted. Setting the wolf stance again
+            // (before and after both wolf) is not a departure and keeps the form.
+            if (before == (int) HeroStancesNum.WOLF && after != (int) HeroStancesNum.WOLF && boosts != null)
             {
-                foreach (var boost in boosts)
-                {
-                    hero.Controller.HandleRemoveEntityBoost(boost);
-                }
-                hero.UnMorph();
+                RevertForm();
                 // After leaving the form, the skill can no longer be activated from here.
                 skillParent.IsActivable = false;
             }
         }
+
+        private void RevertForm()
+        {
+            foreach (var boost in boosts)
+            {
+                hero.Controller.HandleRemoveEntityBoost(boost);
+            }
+            hero.UnMorph();
+            // Cleared so a later stance change does not remove these boosts a second time.
+            boosts = null;
+        }
     }
 }
